The check that decides whether a gesture drags the item or scrolls its parent is written out twice, once for a scroll view parent and once for a page view parent, with the same angles and thresholds in both. Tuning one and forgetting the other would make items feel different depending on their parent. The drag forwarding and click handling carry similar repetition, needless nesting and an empty branch. State each rule once, so the feel can be adjusted safely in one place. Items must keep responding to every gesture exactly as they do now.

DragValidCheck answers one question: does this motion belong to the item or to the parent it sits in? It asks that first of m_scrollView and then of m_pageView, and each time it spells out the full rule. The two blocks use the same angle formula, the same limits of 30, 150, 60 and 120, and the same tolerance of 10. Apart from spacing and the comments, only the object whose horizontal and vertical are read differs.

That is the real weakness. These numbers decide how the gesture feels, so they are what somebody is likely to tune. The explanation of the angle sits only in the scroll view block, so a reader who lands in the page view block gets the bare numbers. Changing 30 to 40 in one block compiles and looks right, and leaves the other kind of parent with the old behaviour.

The rule itself needs only two booleans and the event data. I therefore want a single helper that takes horizontal, vertical and eventData, with DragValidCheck calling it once per parent. Passing the flags rather than the parent matters, because I have no basis here for assuming that PageView and ScrollRect share a type exposing those members. An interface or adapter would be more machinery than two booleans deserve.

The helper has to keep all four axis combinations. Both flags true returns true at once, as now. Both flags false matches neither single-axis branch today, so control falls through to the next check; the helper returns false for that, and DragValidCheck carries on to the page view in the same way. With exactly one flag set, the angle and delta tests apply. I handle the first two cases before computing the angle, so the rest of the helper can rely on a single axis.

Order is worth preserving too. A scroll view that says no does not end the matter today, since the page view may still say yes. Two separate conditions that each return true keep that, and the existing comment about the page view check stays accurate. The final test for having no parent at all remains as it is, so an item outside any scroller is still always draggable, while one whose parents both refuse still gets false.

Take a horizontal scroll view with a press at (100,100), a current position of (110,150) and a delta of (2,14). The formula gives about 101.3 degrees. The vertical delta is above 10 and the angle lies between 30 and 150, so the present lines return true, and so does the helper. Move instead to (140,105) with a delta of (12,3): neither vertical threshold is met and delta.x is not 0, so both versions return false and the parent keeps the motion.

The third test in each branch is easy to damage while tidying. For a vertical parent, a frame delta of (12,0) returns true through the delta.y == 0 case even when the overall angle is near 90 and the sideways test fails. That looks odd next to the angle limits, but it is what happens now. I keep it as the last expression of each branch, delta.x == 0 for a horizontal parent or delta.y == 0 for a vertical one, together with a magnitude above the tolerance, and do not fold it into the angle tests.

I also considered merging the horizontal and vertical halves by swapping the axes. The limits are not a plain swap: the horizontal case uses a band from 30 to 150 on each side, while the vertical case needs the wrap past 120 and -120 for rightward motion. Rotating the angle could unify them, but it would make the numbers harder to read and risk changing a strict comparison at a boundary. Two short branches under one explanation of the angle are the better trade.

OnDrag repeats itself in a smaller way. It clears m_isDragTool, forwards to both parents when there is no m_drag, then writes the same two forwards again guarded by !m_drag.isDragging, and finally copies isDragging into m_isDragTool. All of that reduces to one fact: is the item being dragged? If I set m_isDragTool from m_drag && m_drag.isDragging first and return when it is true, one pair of forwards covers the rest.

The cases line up. With no m_drag the flag is false and both parents receive the move. With m_drag present and isDragging false, the flag is false during the forwards and afterwards, as today. With isDragging true nothing is forwarded and the flag ends true. The early return for m_isDown being false stays ahead of it all, so a move outside a gesture still does not touch the flag.

There is one subtle difference in timing. The present code reads isDragging again between the two forwards and once more after them, whereas I read it once. That would matter only if a parent's OnDrag started or stopped the item drag synchronously. A scrolling parent probably has no reason to do that, and a single decision for the whole move is easier to reason about. It is still worth checking that nothing reacting to a scroll position starts an item drag.

OnPointerClick has a nested condition whose outer half recognises a still press or a tiny move and whose inner half asks whether the item is dragging. There is no else on either level, so naming the outer half and joining it to the inner one gives the same early return. For a click with dragging false and isDragging true, both forms return before the parents get OnEndDrag; with isDragging false, both go on to them. In OnDragToolEnd, the empty m_scrollView branch has no effect, so it can simply go.

Nothing changes for outside code. DragValidCheck keeps its signature and the handlers keep theirs, and the new helper is private, so derived classes see the same members. I know that the component tests build an item with Image, UGUIDrag and UGUIDragScroll together, and that set-up needs nothing new. The summary on OnDrag does need rewording, because the flag is now settled before the move is forwarded and not after it.

Tests should pin the decision for both kinds of parent with the same inputs, so that they can no longer diverge unnoticed. The useful rows are the two horizontal examples above, a vertical parent with delta (12,0), a parent with both axes on, and one with both off. A nested case is valuable as well: a vertical scroll view refuses the (2,14) motion, and a horizontal page view then accepts it. For OnDrag, a test should confirm that the parents receive moves when no m_drag exists and none while isDragging is true.

@@ -49,74 +49,57 @@
         /// the parent scrolls both ways, or if the motion crosses the parent's single axis.
         /// </summary>
         protected bool DragValidCheck(PointerEventData eventData) {
+            if (m_scrollView && CrossesScrollAxis(m_scrollView.horizontal, m_scrollView.vertical, eventData)) {
+                return true;
+            }
+
+            // The page view check runs only when the scroll check did not already return true.
+            if (m_pageView && CrossesScrollAxis(m_pageView.horizontal, m_pageView.vertical, eventData)) {
+                return true;
+            }
+            if(!m_scrollView && !m_pageView) {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the motion should drag the item instead of scrolling a parent with the
+        /// given axes. That is always so for a parent that scrolls both ways and never for one that
+        /// scrolls neither way. Otherwise the motion must cross the single axis.
+        /// </summary>
+        private static bool CrossesScrollAxis(bool horizontal, bool vertical, PointerEventData eventData) {
+            if (horizontal && vertical) {
+                return true;
+            }
+            if (!horizontal && !vertical) {
+                return false;
+            }
             float tolerance = 10f;
-            if (m_scrollView) {
-                if (m_scrollView.horizontal && m_scrollView.vertical) {
+            Vector2 delta = eventData.delta;
+            // The angle equals 180 minus the motion angle, measured from press to current
+            // position. Pressing at (0,0), a drag to (0,50) gives 90 and a drag to (50,0)
+            // gives ±180.
+            float angleX = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180 / Mathf.PI;
+            if (horizontal) {
+                // 30 to 150 means mostly upward, and -30 to -150 means mostly downward. Both also
+                // need more than 10 of vertical delta in this frame.
+                if (delta.y > tolerance && angleX > 30 && angleX < 150) {
                     return true;
-                }else if (m_scrollView.horizontal) {
-                    // The angle equals 180 minus the motion angle, measured from press to current
-                    // position. Pressing at (0,0), a drag to (0,50) gives 90 and a drag to (50,0)
-                    // gives ±180. So 30 to 150 means mostly upward, and -30 to -150 means mostly
-                    // downward. Both also need more than 10 of vertical delta in this frame.
-                    float angleX = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180 / Mathf.PI;
-                    if(eventData.delta.y > tolerance && angleX > 30 && angleX < 150) {
-                        return true;
-                    }else if(eventData.delta.y < -tolerance && angleX < -30 && angleX > -150) {
-                        return true;
-                    }else if (eventData.delta.x == 0) {
-                        if (eventData.delta.magnitude > tolerance) {
-                            return true;
-                        }
-                    }
-                }else if (m_scrollView.vertical) {
-                    float angleX = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180 / Mathf.PI;
-                    // For a vertical scroll, angles past ±120 mean mostly rightward and -60 to 60
-                    // mean mostly leftward. Each also needs more than 10 of horizontal delta in
-                    // this frame.
-                    if (eventData.delta.x > tolerance && (angleX > 120 || angleX < -120)) {
-                        return true;
-                    } else if (eventData.delta.x < -tolerance && angleX > -60 && angleX < 60) {
-                        return true;
-                    } else if (eventData.delta.y == 0) {
-                        if (eventData.delta.magnitude > tolerance) {
-                            return true;
-                        }
-                    }
                 }
-            }
-
-            // The page view check runs only when the scroll check did not already return true.
-            if (m_pageView) {
-                if (m_pageView.horizontal && m_pageView.vertical) {
+                if (delta.y < -tolerance && angleX < -30 && angleX > -150) {
                     return true;
-                } else if (m_pageView.horizontal) {
-                    float angleX = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180 / Mathf.PI;
-                    if (eventData.delta.y > tolerance && angleX > 30 && angleX < 150) {
-                        return true;
-                    } else if (eventData.delta.y < -tolerance && angleX < -30 && angleX > -150) {
-                        return true;
-                    } else if (eventData.delta.x == 0) {
-                        if (eventData.delta.magnitude > tolerance) {
-                            return true;
-                        }
-                    }
-                } else if (m_pageView.vertical) {
-                    float angleX = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180 / Mathf.PI;
-                    if (eventData.delta.x > tolerance && (angleX > 120 || angleX < -120)) {
-                        return true;
-                    } else if (eventData.delta.x < -tolerance && angleX > -60 && angleX < 60) {
-                        return true;
-                    } else if (eventData.delta.y == 0) {
-                        if (eventData.delta.magnitude > tolerance) {
-                            return true;
-                        }
-                    }
                 }
-            }
-            if(!m_scrollView && !m_pageView) {
-                return true;
-            }
-            return false;
+                return delta.x == 0 && delta.magnitude > tolerance;
+            }
+            // For a vertical scroll, angles past ±120 mean mostly rightward and -60 to 60 mean
+            // mostly leftward. Each also needs more than 10 of horizontal delta in this frame.
+            if (delta.x > tolerance && (angleX > 120 || angleX < -120)) {
+                return true;
+            }
+            if (delta.x < -tolerance && angleX > -60 && angleX < 60) {
+                return true;
+            }
+            return delta.y == 0 && delta.magnitude > tolerance;
         }
         public virtual void ResetStatus() {
 
@@ -143,8 +126,6 @@
             if (m_pageView) {
                 m_pageView.GotoPage(m_pageView.currentPage, true);
             }
-            if (m_scrollView) {
-            }
         }
         protected virtual void OnDragToolTweenOver(UGUIDrag drag) {
             m_isDragTool = false; 
@@ -155,10 +136,9 @@
         /// end-drag.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData) {
-            if (!eventData.dragging || (eventData.delta.magnitude < 1.1f && Vector2.Distance(eventData.pressPosition,eventData.position)<12)) {
-                if (m_drag && m_drag.isDragging) {
-                    return ;
-                }
+            bool isStill = !eventData.dragging || (eventData.delta.magnitude < 1.1f && Vector2.Distance(eventData.pressPosition,eventData.position)<12);
+            if (isStill && m_drag && m_drag.isDragging) {
+                return ;
             }
             if (m_pageView) {
                 m_pageView.OnEndDrag(eventData);
@@ -168,30 +148,23 @@
             }
         }
         /// <summary>
-        /// With no UGUIDrag, every move goes to the parents. With one, moves go to the parents only
-        /// while the item is not dragging, and m_isDragTool then follows UGUIDrag's state.
+        /// Each move of a begun gesture first sets m_isDragTool to whether UGUIDrag is dragging the
+        /// item, which is false with no UGUIDrag. The move goes to the parents only when it is false.
         /// </summary>
         public virtual void OnDrag(PointerEventData eventData) {
             if(m_isDown == false) {
                 return ;
             }
-            m_isDragTool = false;
-            if (!m_drag) {
-                if (m_pageView) {
-                    m_pageView.OnDrag(eventData);
-                }
-                if (m_scrollView) {
-                    m_scrollView.OnDrag(eventData);
-                }
+            m_isDragTool = m_drag && m_drag.isDragging;
+            if (m_isDragTool) {
                 return;
             }
-            if(!m_drag.isDragging && m_pageView) {
+            if (m_pageView) {
                 m_pageView.OnDrag(eventData);
             }
-            if (!m_drag.isDragging && m_scrollView) {
+            if (m_scrollView) {
                 m_scrollView.OnDrag(eventData);
             }
-            m_isDragTool = m_drag.isDragging;
         }
         /// <summary>
         /// The m_isDown guard forwards only the first begin until OnEndDrag resets it.
